SQL parameters always come out in one fixed form per type. A date is written with its time, an enum as its number and a number as plain digits. A format inside the placeholder, such as {0:yyyy-MM-dd}, is silently ignored, so day columns and text keys need hand-made strings at each call.

Please let a placeholder carry a standard .NET format. The value should then be written as quoted text in that format, culture invariant, and element by element for lists. NULL, text and booleans stay as they are, as do placeholders without a format. Formats ignored until now take effect, and invalid ones may throw.

I start with how a parameter becomes SQL text. Sql builds an array aLit, calls Lit on every value, and passes that array to string.Format with the invariant culture. By the time string.Format looks at a placeholder, the argument is already a finished string. A string does not implement IFormattable, so whatever follows the colon in {0:yyyy-MM-dd} has nothing to act on and is dropped without any complaint.

That silence is the awkward part. The parameter is called sFormat and uses the composite format syntax, so someone writing a statement can fairly expect the part after the colon to work. The statement that comes out is still valid SQL. It just compares a day column with a timestamp and probably finds no rows, which is a hard mistake to spot from the calling side.

Lit fixes the form by type alone. A DateTime is always written as yyyy-MM-dd HH:mm:ss in quotes, an Enum goes through Convert.ToInt64 and comes out as digits, and any other IFormattable value is written with a null format. Those are good defaults and I want to keep them exactly. What is missing is a way for one placeholder to ask for something else.

Take a DateTime of 5 March 2024, 14:30:00, and the text D = {0:yyyy-MM-dd}. Under the present lines aLit[0] is the string '2024-03-05 14:30:00' with its quotes, the format is ignored, and the result is D = '2024-03-05 14:30:00'. With the new lines the format reaches the value itself and the result is D = '2024-03-05'. In the same way the integer 42 with {0:00000} gives 42 today and '00042' afterwards, and DayOfWeek.Tuesday with {0:G} gives 2 today and 'Tuesday' afterwards.

A caller can already get there by formatting the value first and passing a string. I don't want that as the answer, because each caller then has to remember the invariant culture. It also works badly when one value is needed in two forms in the same statement, since the value has to be passed twice. The format describes the place where the value is written, so the placeholder is the right spot for it.

The platform has a hook for this. When the provider given to string.Format returns an ICustomFormatter, that formatter is called for each placeholder with the format text and the raw argument, null arguments included. A small private nested class that is both the provider and the formatter can hold the Tools reference and pass everything on to Lit. The alternative is to parse the braces myself, but then I would have to reproduce doubled braces and alignment, which string.Format already handles.

For the meaning of a format I want one rule rather than one per type: a formatted value is text, so it is quoted and goes through CompileSQL like any other text. Leaving formatted numbers unquoted would be worse. 00042 without quotes is just the number 42 to the server, so the padding would be lost, and a pattern with group separators would split into two items. Anyone who wants a plain number simply writes the placeholder without a format.

The new check in Lit has to sit after the null, string and bool lines and before the DateTime and Enum lines. That way NULL stays NULL for an empty date even when a format is given, strings and booleans are untouched, and dates and enums are caught before their default forms. It carries the same IEnumerable exclusion as the existing IFormattable line, so a value that is a collection still reaches the list branch.

Lists need the format handed down, otherwise {0:yyyy-MM-dd} on an array of dates would quietly fall back to the default form, which is the very behaviour I am removing. Passing sFormat in the recursive call settles that, and an empty list still gives NULL. I add the format through a three-argument Lit and keep the two-argument one as a forwarder with a null format, so existing calls and any delegate made from it keep working. Because there are then two methods of that name, the class comment has to point at one by its signature.

A few differences follow from this. Any statement that already has a format in a placeholder starts to honour it, so the modules should be searched for such placeholders first; I expect few or none, since they have no effect today. A format that a type does not accept now raises a FormatException, which I prefer to ignoring it. A value is also turned into a literal once per placeholder that uses it instead of once per value, so a lazily evaluated list used twice is enumerated twice, and a value without a placeholder is not converted at all.

One trap belongs in the comment: single-letter date formats such as d follow the invariant culture, which puts the month first, so 5 March 2024 becomes 03/05/2024. Spelling the pattern out is the sensible habit for SQL. I don't reject the short forms, because G is exactly what an enum needs and the rule should stay the same for all types.

Tests should pin the three examples above, together with the same values without a format giving the present literals. They should also cover a null with a format giving NULL, a string and a bool with a format coming out unchanged, two dates in an array giving two quoted days separated by a comma, and one date used both as {0} and as {0:yyyy-MM-dd} in one statement. A run under a culture with a decimal comma, checking that 12.5 with {0:0.00} gives '12.50', guards the invariant part. Finally, a call without values should still return its text unchanged, since that early return stays in place.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The data calls the product's modules make through <see cref="Tools"/>. SQL text takes its values as
-    /// parameters ({0}, {1}, ...), which are written into the statement as typed literals by <see cref="Lit"/>.
+    /// parameters ({0}, {1}, ...), which are written into the statement as typed literals by
+    /// <see cref="Lit(Tools, object, string)"/>. A parameter may carry a format ({0:yyyy-MM-dd}, {1:G}, {2:00000});
+    /// its value is then written as quoted text in that format instead of the default form of its type.
     /// </summary>
     internal static class Db
     {
@@ -17,28 +19,74 @@
         /// <summary>Writes one parameter value as a SQL literal: numbers invariant, text quoted, dates ISO, lists comma separated.</summary>
         internal static string Lit(Tools oTools, object oValue)
         {
+            return Lit(oTools, oValue, null);
+        }
+
+        /// <summary>
+        /// Writes one parameter value as a SQL literal in the given .NET format. Dates, enums and numbers become quoted
+        /// text in that format (culture invariant), lists apply it to each element; NULL, text and booleans ignore it.
+        /// Without a format every value takes the default form of its type.
+        /// </summary>
+        /// <remarks>
+        /// Spell date patterns out (yyyy-MM-dd): the one-letter date formats follow the invariant culture, month first.
+        /// A format the type does not know throws a <see cref="FormatException"/>.
+        /// </remarks>
+        internal static string Lit(Tools oTools, object oValue, string sFormat)
+        {
             if (oValue == null || oValue is DBNull) return "NULL";
             if (oValue is string s) return "'" + oTools.CompileSQL(s) + "'";
             if (oValue is bool b) return b ? "1" : "0";
+            if (!string.IsNullOrEmpty(sFormat) && oValue is IFormattable t && !(oValue is IEnumerable))
+            {
+                // a formatted value is text: unquoted, the server would read 00042 as 42 again
+                return "'" + oTools.CompileSQL(t.ToString(sFormat, CultureInfo.InvariantCulture)) + "'";
+            }
             if (oValue is DateTime dt) return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             if (oValue is Enum) return Convert.ToInt64(oValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             if (oValue is IFormattable f && !(oValue is IEnumerable)) return f.ToString(null, CultureInfo.InvariantCulture);
             if (oValue is IEnumerable e)
             {
                 var sb = new System.Text.StringBuilder();
-                foreach (object o in e) sb.Append(sb.Length > 0 ? "," : "").Append(Lit(oTools, o));
+                foreach (object o in e) sb.Append(sb.Length > 0 ? "," : "").Append(Lit(oTools, o, sFormat));
                 return sb.Length > 0 ? sb.ToString() : "NULL";
             }
             return "'" + oTools.CompileSQL(oValue.ToString()) + "'";
         }
 
-        /// <summary>Fills the parameters of <paramref name="sFormat"/> with the given values.</summary>
+        /// <summary>
+        /// Fills the parameters of <paramref name="sFormat"/> with the given values. The same value can be used in
+        /// several forms, e.g. "D_DAY = {0:yyyy-MM-dd} AND D_CHANGED &lt; {0}".
+        /// </summary>
         internal static string Sql(Tools oTools, string sFormat, params object[] aValues)
         {
             if (aValues == null || aValues.Length == 0) return sFormat;
-            object[] aLit = new object[aValues.Length];
-            for (int i = 0; i < aValues.Length; i++) aLit[i] = Lit(oTools, aValues[i]);
-            return string.Format(CultureInfo.InvariantCulture, sFormat, aLit);
+            return string.Format(new LiteralFormatter(oTools), sFormat, aValues);
+        }
+
+        /// <summary>
+        /// Lets string.Format write each parameter through <see cref="Lit(Tools, object, string)"/>, so that the format
+        /// of a placeholder reaches the value itself and not its finished literal.
+        /// </summary>
+        private sealed class LiteralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly Tools m_oTools;
+
+            internal LiteralFormatter(Tools oTools)
+            {
+                m_oTools = oTools;
+            }
+
+            /// <summary>Offers itself as the custom formatter; nothing else is asked of it.</summary>
+            public object GetFormat(Type oType)
+            {
+                return oType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>Called once per placeholder; <paramref name="sFormat"/> is empty when it carries no format.</summary>
+            public string Format(string sFormat, object oValue, IFormatProvider oProvider)
+            {
+                return Lit(m_oTools, oValue, sFormat);
+            }
         }
 
         #endregion
